AWARDINFODISPLAY accepts any number for the bitmap border, the bitmap offset and the text border. If one is NaN or infinite, construction succeeds and the drawing code later works out unusable positions, so text or icons go astray with no error pointing to the cause. Constructing the struct with such a value, in either component of the text border, should fail at once with an argument exception that names the constructor argument and shows the bad value. Every finite number, including zero and negatives, must still be accepted, and null textures or a null term must still be kept as given.

The constructor of AWARDINFODISPLAY hands each argument to a private setter, and the setters for the three layout values do one thing each: assign the field. The comment in the constructor says so outright, that each setter stores its argument with no checks. For textures and the term that is a stated choice. For the layout numbers it means a NaN or an infinity gets in as easily as a 10, and nothing at that point tells them apart.

The damage shows up far from the cause. AwardNotification computes the text width as the box width minus the box height minus BorderBitmap, then derives the text centre from the right edge, BorderBitmap and half that width. Float arithmetic does not throw on NaN, it just passes it along. BitmapOffset is added to the icon's centre X, and BorderText.Y is added to the top of the box to place the text. AwardScreen doubles BorderBitmap and BorderText.Y in its own layout, so it is exposed in the same way.

Take a box 400 wide and 100 high. With a border of 10 the text width is 290, and that is the healthy case both before and after. With float.NaN the constructor today returns normally, the text width is NaN and so is the text centre. With positive infinity the width becomes negative infinity, and the centre then adds infinities of opposite sign, which is NaN again. What the player sees is probably missing or misplaced text, though I would have to check how the sprite and text helpers treat such coordinates.

Under the new code the same NaN makes the constructor throw ArgumentOutOfRangeException with the parameter name fBorderBitmap, the actual value NaN and a message saying that the award display bitmap border must be a finite number. A border text of (4, infinity) fails with the parameter name vBorderText, and the message says it is the Y component of the text border. Whoever reads the stack trace lands on the line that built the struct, with the guilty argument already identified.

I want the check at construction rather than in the drawing code. The drawing runs repeatedly and in more than one class, so each reader would need its own guard, and by then the origin of the number is gone. The values go in through the constructor and the setters are private, so one check per value on the way in is enough. Inside the struct, I put the checks in the setters, directly ahead of each assignment, so that the rule sits with the field it protects. The setters' own parameters are called fBorder, fOffset and vBorder, which a caller never sees, so the exception carries the constructor's names instead.

Quietly replacing a bad value with zero is the other tempting route. It would keep the screen alive, but it would also hide a broken calculation behind a layout that is merely a bit off, which is close to the problem I am trying to remove. An exception is louder, and a non-finite border is a programming or data mistake that is better met during development.

The harder question is how strict to be. A negative offset is plainly reasonable, since it shifts the icon left. A negative border is odd, but it gives finite coordinates and some layout may use it to let the icon overhang the box, so refusing it could break a caller that works today. I therefore draw the line at finiteness only. Zero passes as well. Very large finite values also pass, even though doubling them could overflow; picking an upper limit would mean inventing a rule that nothing in the code supports.

For the text border I check X as well as Y. The drawing lines I know of use only Y, so a NaN in X does no visible harm at present. Still, the getter hands out the whole vector, and a half-valid border would be a trap for the next reader who starts using X. This is the one place where a value that happens to be harmless now will be refused, and I accept that because a non-finite X has no sensible meaning as a border. Naming the component in the message keeps the two cases distinguishable.

Textures and the term stay outside this. Null there is documented as kept, and I cannot tell from the struct which callers leave out a texture they never draw, so tightening it would be a different decision. The comment in the constructor does need to change, because "no checks" stops being true for the layout numbers; the new wording keeps the statement about null. The exception type needs the System namespace, and the constructor's documentation should state the exception, since callers will notice it.

Tests should pin down that NaN, positive infinity and negative infinity are each refused for the border, the offset and both text border components, with ParamName and ActualValue checked. Alongside that, zero, 10 and a negative number should construct and come back unchanged from the getters, and null textures with a null term should still construct. A struct made with default never runs this constructor, but its layout numbers are all zero, which is finite, so it needs no handling.

@@ -5,7 +5,12 @@
  * notification holds never changes under it. The notification drawing reads TexBG, BorderBitmap,
  * BitmapOffset, BorderText, Font and AwardTerm. The check, padlock and selection textures and the
  * two colours are stored the same way but are not read by that drawing.
+ *
+ * The layout numbers (BorderBitmap, BitmapOffset, BorderText) must be finite. A NaN or infinity
+ * would spread through the drawing arithmetic without raising any error, so the constructor
+ * refuses such a value and names the argument that carried it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using EvriVia.Helpers;
@@ -70,6 +75,10 @@
       /// <summary>
       /// Constructor
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// fBorderBitmap, fBitmapOffset or either component of vBorderText is NaN or infinite.
+      /// ParamName holds the constructor argument and ActualValue the number that was refused.
+      /// </exception>
       public AWARDINFODISPLAY(Texture2D texBG,
          Texture2D texChecked,
          Texture2D texUnchecked,
@@ -90,8 +99,9 @@
          : this()
       {
          // Chaining to this() above zero-fills all fields so these private setters can be called;
-         // each setter just stores its argument with no checks, so null textures or a null term
-         // are kept as given.
+         // the setters for the layout numbers throw if the number is NaN or infinite, every other
+         // setter just stores its argument with no checks, so null textures or a null term are
+         // kept as given.
          SetTexBG(texBG);
          SetTexChecked(texChecked);
          SetTexUnchecked(texUnchecked);
@@ -176,6 +186,8 @@
       }
       private void SetBorderBitmap(float fBorder)
       {
+         RequireFinite(fBorder, "fBorderBitmap", "bitmap border");
+
          m_fBorderBitmap = fBorder;
       }
 
@@ -186,6 +198,9 @@
       }
       private void SetBitmapOffset(float fOffset)
       {
+         // Negative is fine here, it moves the icon to the left.
+         RequireFinite(fOffset, "fBitmapOffset", "bitmap offset");
+
          m_fBitmapOffset = fOffset;
       }
 
@@ -197,7 +212,27 @@
       }
       private void SetBorderText(Vector2 vBorder)
       {
+         // Checked one component at a time so the message can say which of them is wrong.
+         RequireFinite(vBorder.X, "vBorderText", "text border (X component)");
+         RequireFinite(vBorder.Y, "vBorderText", "text border (Y component)");
+
          m_vBorderText = vBorder;
+      }
+
+      /// <summary>
+      /// Throws if a layout number is NaN or infinite. Zero, negative and large finite numbers
+      /// all pass, since they still give a position that can be drawn at.
+      /// </summary>
+      /// <param name="fValue">Number to check</param>
+      /// <param name="szParam">Constructor argument the number came from</param>
+      /// <param name="szWhat">Description of the number for the message</param>
+      private static void RequireFinite(float fValue, string szParam, string szWhat)
+      {
+         if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+         {
+            throw new ArgumentOutOfRangeException(szParam, fValue,
+               "The award display " + szWhat + " must be a finite number.");
+         }
       }
 
       public eFonts Font
